The two-button confirmation dialog cannot be answered from the keyboard. When it opens, neither button has focus and none is marked as the default, so Enter does nothing. Escape does not dismiss it either, so the user has to reach for the mouse or Alt+F4. Callers also have no say in which answer is the safe default. For a destructive action, Enter should not confirm. Please make Enter answer a caller-chosen button, with the first button as the default. Escape should dismiss the dialog the same way the close button does. Existing calls should keep working unchanged.

Show builds the window entirely in code. It puts a wrapped TextBlock and a right-aligned row of two buttons in a StackPanel, wires each button's Click to set the captured result and close the window, and then blocks in ShowDialog. The tri-state contract is spelled out in the header comment and the closing comment. The first button gives true and the second gives false. Anything else, today the title-bar close button or Alt+F4, leaves result at null.

The keyboard gap comes from what the button initializers leave out. They set Content, Width and Margin, but neither sets IsDefault, and nothing moves focus onto a button when the window opens. WPF fires a button on Enter only if that button is the default or has keyboard focus. Neither holds here, so after the dialog appears Enter probably does nothing until the user tabs to a button. No key handler is attached either, and a ToolWindow does not close on Escape by itself, so Escape does nothing. A confirmation prompt that needs the mouse is awkward, and the Japanese comment above result suggests this guards a send action that users repeat often.

I add a trailing optional parameter, yesIsDefault, defaulting to true. The ask is to let the caller pick the default answer. An optional parameter at the end of the list keeps every existing call compiling and behaving the same. The only changes for current callers are that the first button now answers Enter and has initial focus, and that Escape now closes the dialog. Those are exactly the improvements asked for. I consider an enum naming the button, but with only two buttons a bool is enough. The method's own wording already uses yes and no for the two captions, so yesIsDefault reads naturally next to yesText and noText.

For Enter I use the built-in IsDefault property on each button: btnYes gets yesIsDefault and btnNo gets its negation, so exactly one is default. IsDefault registers Enter as an access key for the window. Pressing it raises the button's Click, so the existing handlers run unchanged and set result before closing. I deliberately do not duplicate the result logic in a key handler.

For Escape the obvious built-in is IsCancel on btnNo, and I reject it. A cancel button's Click would set result to false, which contradicts the header's promise that non-button closes give null. Worse, WPF's cancel handling runs after the Click handler has already closed the window, which is fragile. Escape should mean "dismiss without answering", the same as the title-bar close. So I attach a PreviewKeyDown handler to the window. It ignores every key except Key.Escape, marks that key handled and calls window.Close() without touching result, so ShowDialog returns and the method returns null. Key lives in System.Windows.Input, so the file needs that using directive. The lambda's parameter types are inferred, so nothing else from that namespace has to be named.

Initial focus matters as well. The default button shows the default highlight, but the focused button is what Enter and Space act on once the user starts tabbing. I handle window.Loaded and call Focus() on whichever button is default. Loaded fires after the visual tree exists and before the user can type, so the focus request succeeds. After that, normal WPF behaviour takes over. If the user tabs to the other button, Enter on the focused button fires that button, which is what a keyboard user expects.

Here is an example. Take Show("Send the data?", "Confirm", "Send", "Cancel"). Today, pressing Enter as soon as the dialog opens does nothing, and pressing Escape does nothing. Only a click or Alt+F4 ends it, giving true, false or null. With the new lines and no extra argument, Enter returns true, because "Send" is default and focused, and Escape returns null. With yesIsDefault passed as false, the same prompt opens with focus on "Cancel", and Enter returns false. That is the safe behaviour for a destructive prompt. Clicking either button still gives true or false as before.

For edge cases, Escape with yesIsDefault either way still yields null, because the handler never assigns result. A modifier held with Escape still matches Key.Escape and closes the dialog, which seems fine. Alt+F4 and the close button are unaffected. Marking Escape handled in the preview phase keeps it from reaching any child. The method remains UI-thread only, as its summary already says. An owner may be absent, and that case does not interact with focus or keys.

Several comments become false or incomplete and need updating. The header comment should name Escape among the null-returning closes and mention the caller's choice of default. The closing comment above the return should list Escape next to the close button and Alt+F4. The method's XML documentation gains a param entry for yesIsDefault. The comments on the click handlers stay accurate, because those handlers are unchanged.

A UI test should pin down three things. First, with the default argument, sending Enter right after Loaded returns true. Second, with yesIsDefault false, Enter returns false. Third, Escape returns null in both configurations. Existing click behaviour should be checked as well, to show that clicking each button still returns true and false.

@@ -1,9 +1,12 @@
 /*
  * Builds a modal WPF dialog in code with a wrapped message and two buttons whose captions the
  * caller supplies, then blocks until it closes. The first button returns true and the second
- * false. Closing the window any other way returns null, because neither click handler then runs.
+ * false. Closing the window any other way, including pressing Escape, returns null, because
+ * neither click handler then runs. The caller chooses which button starts focused and answers
+ * Enter; unless told otherwise that is the first one.
  */
 using System.Windows;
+using System.Windows.Input;
 
 public static class CustomMessageBox
 {
@@ -11,7 +14,13 @@
     /// Creates a Window, so it must run on the UI thread; without a main window the dialog simply
     /// has no owner.
     /// </summary>
-    public static bool? Show(string message, string caption, string yesText, string noText)
+    /// <param name="yesIsDefault">
+    /// True (the default) makes the first button the default one that takes the initial focus and
+    /// answers Enter; false gives that role to the second button, for prompts where the safe
+    /// answer should be the easy one.
+    /// </param>
+    public static bool? Show(string message, string caption, string yesText, string noText,
+                             bool yesIsDefault = true)
     {
         // 送信ボタンを押したかどうか
         bool? result = null;
@@ -50,6 +59,7 @@
         System.Windows.Controls.Button btnYes = new System.Windows.Controls.Button
         {
             Content = yesText,
+            IsDefault = yesIsDefault,
             Width = 80,
             Margin = new Thickness(5, 0, 5, 0)
         };
@@ -57,6 +67,7 @@
         System.Windows.Controls.Button btnNo = new System.Windows.Controls.Button
         {
             Content = noText,
+            IsDefault = !yesIsDefault,
             Width = 80,
             Margin = new Thickness(5, 0, 5, 0)
         };
@@ -86,10 +97,30 @@
         top.Children.Add(bottom);
         window.Content = top;
 
+        // Escape dismisses the dialog without answering, like the title-bar close button.
+        window.PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // result is left untouched, so the dialog reports null.
+            e.Handled = true;
+            window.Close();
+        };
+
+        // The default button takes the initial focus, so Enter answers it until the user tabs away.
+        window.Loaded += (s, e) =>
+        {
+            System.Windows.Controls.Button initial = yesIsDefault ? btnYes : btnNo;
+            initial.Focus();
+        };
+
         // show dialog
         window.ShowDialog();
 
-        // Null when the title-bar close button or Alt+F4 ended the dialog.
+        // Null when the title-bar close button, Alt+F4 or Escape ended the dialog.
         return result;
     }
 }
